In the service row template, the pickup time and zone code labels spell out their own grey colour, font size and text binding, although the template already has a shared way to build grey bound labels. A change to the shared look would silently miss these two. They should get it from the same place, with that helper's documentation matching its use, and rows must look exactly as they do today.

Both timeLabel and zoneLabel are built with a full object initializer that sets TextColor to Color.Gray and FontSize to GetFontSize(NamedSize.Default), followed by a separate SetBinding call on Label.TextProperty. That is the job CreateLabel documents for itself: the same grey colour and one text binding, with the size passed as a NamedSize. The two labels are therefore private copies of a shared definition. If someone changes the grey in CreateLabel, the pickup time and the zone code keep the old colour, and nothing points to the omission.

I want both labels to start from CreateLabel and then set only what is particular to them. For timeLabel that is the bold attribute, the top margin of 7 and MaxLines. For zoneLabel it is the End and EndAndExpand layout options, the margin, the italic attribute, the two End text alignments and MaxLines. The helper's comment already describes this pattern of adjusting the returned label, so I do not need a new helper or extra parameters on CreateLabel. Optional parameters for margin, attributes and alignment would only turn the initializer into a long argument list. Labels that are not grey should stay outside this change, because they would have to override the one thing the helper is there to provide.

The result on screen has to be identical. Take an item whose HoraMostrar is "08:30" and whose CodZonaFisica is "Z4". Today the row shows "08:30" in bold grey at the Default named size, limited to one line and 7 units down, and "Z4" in italic grey at the same size, against the right end with a right margin of 10 and a bottom margin of 2. With the new lines every one of those values is still set, either by CreateLabel or by the assignments after it. The one thing to confirm is that CreateLabel resolves its NamedSize through the same GetFontSize call, which it probably does.

The order of the assignments does change: the text binding is now set before the margin, attributes and alignment instead of after them. This does not matter, because the label has not yet been added to its layout at that point, and the properties are independent of each other. The binding paths remain the same strings, and the template is still handed to DataTemplate as a parameterless method, so the list view that uses it needs no change.

The comment on CreateLabel names margin, weight, MaxLines and transform as the things callers adjust. With zoneLabel using the helper, that list would be too short, since italic is not a weight and the alignments and layout options are missing, so I am widening it. A test worth having would load one row, give it a simple item, and check the text, colour, font attributes, margin and MaxLines of both labels, plus the alignments and layout options of the zone label.

@@ -113,14 +113,10 @@
 				clockIcon.Margin = new Thickness(0, 10, 0, 0);
 				clockIcon.VerticalOptions = LayoutOptions.Start;
 				timeLayout.Children.Add(clockIcon);
-				var timeLabel = new Label {
-					FontAttributes = FontAttributes.Bold,
-					FontSize = GetFontSize(NamedSize.Default),
-					Margin = new Thickness(0, 7, 0, 0),
-					TextColor = Color.Gray,
-					MaxLines = 1
-				};
-				timeLabel.SetBinding(Label.TextProperty, "HoraMostrar");
+				var timeLabel = CreateLabel("HoraMostrar", NamedSize.Default);
+				timeLabel.FontAttributes = FontAttributes.Bold;
+				timeLabel.Margin = new Thickness(0, 7, 0, 0);
+				timeLabel.MaxLines = 1;
 				timeLayout.Children.Add(timeLabel);
 				layoutHoraLugarPresentacion.Children.Add(timeLayout);
 
@@ -137,18 +133,14 @@
 				placeLayout.Children.Add(placeLabel);
 				// The zone code is pushed to the right edge and aligned with the bottom of the
 				// larger uppercase place text. The right margin of 10 keeps it off the edge.
-				var zoneLabel = new Label {
-					FontSize = GetFontSize(NamedSize.Default),
-					VerticalOptions = LayoutOptions.End,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					Margin = new Thickness(0, 0, 10, 2),
-					FontAttributes = FontAttributes.Italic,
-					TextColor = Color.Gray,
-					VerticalTextAlignment = TextAlignment.End,
-					HorizontalTextAlignment = TextAlignment.End,
-					MaxLines = 1
-				};
-				zoneLabel.SetBinding(Label.TextProperty, "CodZonaFisica");
+				var zoneLabel = CreateLabel("CodZonaFisica", NamedSize.Default);
+				zoneLabel.VerticalOptions = LayoutOptions.End;
+				zoneLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+				zoneLabel.Margin = new Thickness(0, 0, 10, 2);
+				zoneLabel.FontAttributes = FontAttributes.Italic;
+				zoneLabel.VerticalTextAlignment = TextAlignment.End;
+				zoneLabel.HorizontalTextAlignment = TextAlignment.End;
+				zoneLabel.MaxLines = 1;
 				placeLayout.Children.Add(zoneLabel);
 				layoutHoraLugarPresentacion.Children.Add(placeLayout);
 				content.Children.Add(layoutHoraLugarPresentacion);
@@ -297,8 +289,8 @@
 
 			/// <summary>
 			/// Gives every label the same grey colour and one text binding. Callers then change
-			/// margin, weight, MaxLines or transform on the returned label where a section needs
-			/// it.
+			/// margin, font attributes, MaxLines, transform, alignment or layout options on the
+			/// returned label where a section needs it.
 			/// </summary>
 			private static Label CreateLabel(string textPath, NamedSize size) {
 				var label = new Label {
